A partner posting a relay message cannot say how long it is willing to wait: the call blocks until a response arrives or the connection drops. Let callers pass an optional maxWaitSeconds query value, from 1 to 3600. When it runs out, answer 504, distinct from today's 408, and signal cancellation to the queued request. Refuse out-of-range values with 400. Calls without it must behave as now.

The endpoint queues the request with a semaphore that starts at zero and then awaits `mass.WaitAsync(cancellationToken)`. The only things that end that wait are a release and the request's own token. If nothing ever answers, a partner with a patient HTTP client hangs, and its sole remedy is to drop the connection. That lands in the bare catch, which logs an aborted request and returns a 408 that the departed caller probably never reads. A caller that wants a clear "no answer in time" has no way to get one.

The shortest route would be the `WaitAsync` overload that takes a timeout and returns a bool. I don't want that on its own, because the `RequestContext` handed to the queue carries the request's token. On a disconnect that token is cancelled, so whatever processes the item can notice; on a plain timeout it would stay live and the work would carry on for nobody. Instead I create a source linked to the request's token, give its token to both the context and the wait, and let the limit cancel that source. A timeout then reaches the queued item through the same channel as a disconnect. Whether the processing side honours the token still has to be checked, but it gets the same signal either way.

The clock should start only once `AddSynchronousRequest` has finished. That call sits outside the inner try, so a limit firing during it could surface as an unhandled cancellation instead of a 504. It therefore keeps the plain request token, and so does the dequeue, since a response that has already been signalled should still be delivered even if the limit passes a moment later.

In the catch, the limit is the cause only when the linked source is cancelled and the request's token is not. If the caller disconnects, both are cancelled and the result stays 408; any other failure of the wait leaves both uncancelled and also stays 408. With `maxWaitSeconds=30` and no response, the present code ignores the value and keeps waiting; the new code returns 504 about thirty seconds after queueing. Without the value, no timer is set and the wait ends only as it does today. A value of 0 or 4000 gets 400 before the queue status is even read. The upper bound of an hour also keeps the delay well inside what `CancelAfter` accepts.

The new parameter goes after the cancellation token with a null default, so code that calls the method with three arguments still compiles. Tests should pin down a limit of 1 with a semaphore that is never released, expecting 504 and a cancelled context token; a cancelled request token with a limit set, expecting 408; a release before the limit, expecting the normal response; and 0 and 3601 refused while 1 and 3600 are accepted. The comments describing the wait and the context's token need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Accepts an encrypted relay message from a partner, puts it on the relay queue as a synchronous
  * request, waits for a response, and returns that response encrypted for the same partner. A
  * semaphore created at zero is passed with the request. This method waits on it until it is
- * released, then dequeues the response by the request's synchronization id.
+ * released, then dequeues the response by the request's synchronization id. The caller can limit
+ * that wait with the optional maxWaitSeconds query value.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -43,8 +44,15 @@
         [HttpPost]
         [Route("{partnerId}")]
         [Produces("application/xml")]
-        public async Task<IActionResult> EnqueueAndGetResponseOperation([FromRoute] Guid partnerId, [FromBody] ConnectorServiceMessage encryptedMessage, CancellationToken cancellationToken)
+        public async Task<IActionResult> EnqueueAndGetResponseOperation([FromRoute] Guid partnerId, [FromBody] ConnectorServiceMessage encryptedMessage, CancellationToken cancellationToken,
+            [FromQuery] int? maxWaitSeconds = null)
         {
+            // Without a value the wait is unlimited.
+            if (maxWaitSeconds < 1 || maxWaitSeconds > 3600)
+            {
+                return BadRequest("maxWaitSeconds must be between 1 and 3600.");
+            }
+
             // When the queue does not accept messages, the request is refused with 503 and the
             // queue's status message before any lookup or decryption.
             QueueStatus queueStatus = queueService.GetQueueStatus();
@@ -61,29 +69,43 @@
             // known-type list.
             var messageRequest = encryptedMessage.GetPayload<RelayMessage>(partner.PrivateKey, this.knownTypeRepository.KnownTypes);
  
+            // Cancelled when the caller disconnects or when its wait limit runs out.
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             // Starts at zero, so the WaitAsync below blocks until the semaphore is released once.
             var mass = new SemaphoreSlim(0);
             try
             {
                 // The new SynchronizationId is the key later used to dequeue this request's
                 // response. The context carries the message's correlation id, the partner and the
-                // request's cancellation token.
+                // linked token, so that a queued request also learns that the wait limit ran out.
                 var param = new RelayRequestQueueItem()
                 {
                     Message = messageRequest,
                     SynchronizationId = this.environmentService.GuidService.NewGuid(),
-                    RequestContext = this.requestContextFactory.CreateContext(messageRequest.CorrelationId, partner, cancellationToken)
+                    RequestContext = this.requestContextFactory.CreateContext(messageRequest.CorrelationId, partner, waitSource.Token)
                 };
 
                 await this.queueService.AddSynchronousRequest(param, mass, cancellationToken);
 
+                // The limit counts from the moment the request is queued.
+                if (maxWaitSeconds.HasValue)
+                {
+                    waitSource.CancelAfter(TimeSpan.FromSeconds(maxWaitSeconds.Value));
+                }
 
                 try{
-                    // Any exception from the wait, including cancellation when the caller
-                    // disconnects, is logged with the partner name and path and ends the request
-                    // with 408.
-                    await mass.WaitAsync(cancellationToken);
+                    // An exhausted wait limit ends the request with 504. Any other exception from
+                    // the wait, including cancellation when the caller disconnects, ends it with
+                    // 408. Both are logged with the partner name and path.
+                    await mass.WaitAsync(waitSource.Token);
                 }catch{
+                    if (waitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        logger.LogWarning($"Partner '{partner.Name}' got no response within {maxWaitSeconds} seconds from '{HttpContext.Request.Path}'");
+                        return StatusCode(504);
+                    }
+
                     logger.LogError($"Partner '{partner.Name}' aborted request to '{HttpContext.Request.Path}'");
                     return StatusCode(408);
                 }
